The AVC video descriptor cannot describe every stream it is meant to. The only constructor sets the profile, the level and the first four constraint flags. It always writes AVC_still_present = 1 and Frame_Packing_SEI_not_present_flag = 1. constraint_set4, constraint_set5, the compatibility bits and the 24-hour picture flag are always written as zero. This is wrong for streams that use those constraint sets, carry frame-packing SEI, have no still pictures, or have 24-hour pictures. Callers need a way to give all descriptor fields explicitly. Existing six-argument callers must keep getting exactly the bytes they get today.

The descriptor body is 32 bits. It holds profile_idc, six one-bit constraint flags, two AVC_compatible_flags bits, level_idc, three one-bit flags and five reserved ones. The class already has a field for each of these, and DoWriteToBitstream writes every one of them. The gap is in construction. The constructor assigns profile_idc, level_idc and constraint_set0 to constraint_set3 from its arguments. It hard-codes AVC_still_present and Frame_Packing_SEI_not_present_flag to 1. constraint_set4_flag, constraint_set5_flag, AVC_compatible_flags and AVC_24_hour_picture_flag are never assigned, so they stay zero. Those fields are private, so no caller can change them. The writer emits them faithfully but can only ever emit these fixed values.

I want a second constructor that takes every field. The existing six-argument constructor then chains to it with the values it uses today: set4 and set5 as 0, compatible flags as 0, still-present as 1, 24-hour as 0, and frame-packing-SEI-not-present as 1. The caller that builds the descriptor from the AVC stream info passes six arguments. Overload resolution stays on the six-parameter constructor, so that call compiles unchanged and yields identical output. Chaining keeps a single place where fields are assigned, so the two constructors cannot drift apart.

I also considered adding optional parameters to the existing constructor. That changes its signature, which is awkward for anything compiled against it. It would also mix the commonly used values with rarely needed ones in one long list. I considered public setters or properties on the fields too. But the class is built once and then written; nothing else in it mutates state after construction. A full constructor fits that shape better than a mutable object.

The new constructor takes the extra values as byte, matching the existing set0 to set3 parameters. It does not validate them. The file's convention, stated in the writer, is that flag bytes hold only 0 or 1, and the class has no error handling to follow. I keep that convention and extend the writer's comment to say that AVC_compatible_flags is expected to hold 0 to 3, since it is written in two bits. Whether SetBits masks out-of-range values is probably handled inside MyBitWriter, but I do not rely on it. The unchecked-cast comment about profile_idc and level_idc stays next to the casts in the new constructor, because that is where the casts now live.

The file's header comment currently says the constructor forces the still-present and frame-packing flags to 1 and that the other four fields keep their default of zero. That becomes false once a second constructor exists. I rewrite it to describe both constructors: the short one keeps those fixed values, and the full one sets every field.

Here is an example with profile 100 and level 41, all four constraint flags 0, through the six-argument constructor. It gives the bytes 0x64, 0x00, 0x29. The last byte is still=1, 24-hour=0, frame-packing=1 followed by five reserved ones, which is binary 1011 1111 = 0xBF. That is the same before and after the change. Through the full constructor with set4=1, set5=1 and compatible flags 0, the second byte becomes 0000 1100 = 0x0C. With stillPresent=0, 24-hour=1 and frame-packing-not-present=0, the last byte becomes 0101 1111 = 0x5F. The current code cannot produce either value.

Edge cases are few. The constructor parameter names must not collide with field names in a confusing way. The existing code already uses this-qualified assignments with profile_idc and level_idc shadowing the fields, and I follow that. The new parameters use distinct names such as set4, compatibleFlags and twentyFourHourPicture. The NoInlining attribute used on every member is applied to the new constructor as well, for consistency.

A test should pin down two things. First, the six-argument constructor still serialises to 0x64 0x00 0x29 0xBF for profile 100 and level 41 with zero constraint flags. Second, the full constructor places set4 and set5 at bit values 0x08 and 0x04 of the second byte and the compatible flags in its low two bits. The test should also check that the three trailing flags land in the top three bits of the last byte, ahead of the reserved ones.

@@ -1,9 +1,10 @@
 /*
  * Builds an AVC video descriptor with tag 0x28 whose body is exactly 32 bits: profile, six
  * constraint flags, two compatibility bits, level, three single-bit flags and five trailing
- * reserved bits. The constructor sets the profile, the level and the first four constraint flags,
- * and forces the still-present and frame-packing-SEI-not-present flags to 1. constraint_set4/5,
- * AVC_compatible_flags and the 24-hour flag keep their default of zero.
+ * reserved bits. The short constructor sets the profile, the level and the first four constraint
+ * flags, and forces the still-present and frame-packing-SEI-not-present flags to 1, while
+ * constraint_set4/5, AVC_compatible_flags and the 24-hour flag are written as zero. The full
+ * constructor lets the caller choose every one of these fields explicitly.
  */
 using Muxer.Utils;
 using System.Runtime.CompilerServices;
@@ -33,10 +34,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AVC_video_descriptor(int profile_idc, int level_idc, byte set0, byte set1, byte set2, byte set3)
+            : this(profile_idc, level_idc, set0, set1, set2, set3, 0, 0, 0, 1, 0, 1)
         {
-            this.AVC_still_present = 1;
-            this.Frame_Packing_SEI_not_present_flag = 1;
+        }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AVC_video_descriptor(int profile_idc, int level_idc, byte set0, byte set1, byte set2, byte set3,
+            byte set4, byte set5, byte compatibleFlags, byte stillPresent, byte twentyFourHourPicture,
+            byte framePackingSeiNotPresent)
+        {
             // Under default unchecked arithmetic the casts keep only the low 8 bits, so a level of
             // 41 passes through unchanged but 300 would become 44.
             this.profile_idc = (byte)profile_idc;
@@ -45,13 +51,20 @@
             this.constraint_set1_flag = set1;
             this.constraint_set2_flag = set2;
             this.constraint_set3_flag = set3;
+            this.constraint_set4_flag = set4;
+            this.constraint_set5_flag = set5;
+            this.AVC_compatible_flags = compatibleFlags;
+            this.AVC_still_present = stillPresent;
+            this.AVC_24_hour_picture_flag = twentyFourHourPicture;
+            this.Frame_Packing_SEI_not_present_flag = framePackingSeiNotPresent;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DoWriteToBitstream(MyBitWriter bw)
         {
             bw.SetBits(profile_idc, 8);
-            // Each flag gets one bit, so the flag bytes are expected to hold only 0 or 1.
+            // Each flag gets one bit, so the flag bytes are expected to hold only 0 or 1;
+            // AVC_compatible_flags gets two bits and is expected to hold only 0 to 3.
             bw.SetBits(constraint_set0_flag, 1);
             bw.SetBits(constraint_set1_flag, 1);
             bw.SetBits(constraint_set2_flag, 1);
